Sign-up asks for the password only once. A typo in that field goes unnoticed, the account is created with a password the member does not know, and the first sign-in fails. The form should ask for the password twice and refuse to send a mismatching pair.

Today `Validate` checks the password in one way only. `user.Password` must be non-empty and at least 8 characters long. The password entry is masked, so nothing guards against a slip of the finger. `SignUpAsync` then sends the account, shows the success alert and moves on to the login page. There the member types the password they meant, and sign-in fails for no reason they can see. That is a real gap on a sign-up form.

I want a second bindable string, `ConfirmPassword`, built like the other properties: a private backing field declared with the rest and a setter that calls `RaisePropertyChanged`. The comparison belongs in `Validate`, right after the length check, so the order of messages stays as it is. A short password still gets the length message first, and a mismatch is only reported for an otherwise acceptable password. The confirmation is not part of `User`. `CreateUser` and the data sent to the service stay unchanged, so the comparison reads the view model's field directly, the way the terms check already reads `_terms`. For the message I reuse `AppResources.ERR_SIGN_UP_PWD`, the password error, instead of the generic `INVALID_DATA`. This points the member at the password field without adding a new resource key.

The comparison is exact and ordinal. The password is not trimmed in `CreateUser`, so the confirmation must not be trimmed either. An unset confirmation is null. Because the length check has already passed, the password is non-empty at that point, so a null confirmation counts as a mismatch. The sign-up page must bind a second password entry to `ConfirmPassword`; that XAML still has to be added. The doc comment on `Validate` lists the rules, so it gains the new one.

Examples: with Password "Secret123" and ConfirmPassword "Secret124", the account is sent today. After the change, the password error alert appears and nothing is sent. With Password "abc", the length error appears before and after. With both fields "Secret123", validation goes on to the mandatory fields and the NID as it does now. A test should pin these three cases and the null-confirmation case.

@@ -30,6 +30,7 @@
         private string _lastName;
         private string _email;
         private string _password;
+        private string _confirmPassword;
         private DateTime _birthDate = DateTime.Today;
         private Country _selectedCountry;
         private string _address;
@@ -55,6 +56,10 @@
         /// </summary>
         public string Email { get { return _email; } set { _email = value; RaisePropertyChanged(() => Email); } }
         public string Password { get { return _password; } set { _password = value; RaisePropertyChanged(() => Password); } }
+        /// <summary>
+        /// The password typed a second time; the account is not sent unless both match exactly.
+        /// </summary>
+        public string ConfirmPassword { get { return _confirmPassword; } set { _confirmPassword = value; RaisePropertyChanged(() => ConfirmPassword); } }
         public DateTime BirthDate { get { return _birthDate; } set { _birthDate = value; RaisePropertyChanged(() => BirthDate); } }
         public Country SelectedCountry { get { return _selectedCountry; } set { _selectedCountry = value; RaisePropertyChanged(() => SelectedCountry); } }
         public string Address { get { return _address; } set { _address = value; RaisePropertyChanged(() => Address); } }
@@ -169,8 +174,9 @@
         }
 
         /// <summary>
-        /// The profile's rules for a member: a valid e-mail, a password of at least 8 characters,
-        /// an NID (1 to 14 letters or digits in Mauritius), every field marked mandatory for all
+        /// The profile's rules for a member: a valid e-mail, a password of at least 8 characters
+        /// typed the same way twice, an NID (1 to 14 letters or digits in Mauritius), every field
+        /// marked mandatory for all
         /// members and for VIB members, and the terms. Returns the message to show, or null.
         /// </summary>
         private string Validate(User user)
@@ -180,6 +186,10 @@
                 return AppResources.ERR_SPONSORSHIP_EMAIL;
             }
             if (string.IsNullOrEmpty(user.Password) || user.Password.Length < 8)
+            {
+                return AppResources.ERR_SIGN_UP_PWD;
+            }
+            if (!string.Equals(user.Password, _confirmPassword, StringComparison.Ordinal))
             {
                 return AppResources.ERR_SIGN_UP_PWD;
             }
